A record can have an interrupt switched on while its handler name is null or empty, and nothing on the record reveals this. Let callers ask which enabled interrupt sources lack a handler name, so incomplete setups can be spotted. Stored data must stay exactly the same.

The record keeps each interrupt source as an enable flag and a handler name, and the two are independent. Timer_byte_3_overflow_Handler, for instance, is a bare get and set, so it takes null or an empty string without regard to whether that source is switched on. The peripheral class copies flags and names into this record and back out again one by one, so a half-filled pair travels through unchanged. Anyone who wants to find such a pair has to compare all ten by hand.

The record already holds both halves of every pair, so it is the natural place to answer the question. I want a query rather than a check inside the setters: a setter that rejects an empty name would depend on the order in which flag and name are assigned, and could break the loading of records that are accepted today. I also prefer a method to another property. The class is a DataContract in which only DataMember members are serialized, and its summary says every property carries that attribute. A method keeps that sentence true and leaves the stored format alone. I will extend the summary to state this convention.

With Stop_Enable true and Stop_Handler null, the record today simply holds those two values. With the query, the result is a list containing only "Stop", provided the other sources are off or named. If Timer_byte_3_overflow_Enable is also true with an empty handler, the list is "Stop" followed by "Timer_byte_3_overflow". The entries use the property prefixes, so a caller can trace each one back to its pair.

A disabled source with no name is not a problem and must not be listed, so a fresh record gives an empty list, never null. A name made only of spaces counts as present, because judging whether a name is a valid identifier is a separate matter. Tests should cover each of the ten sources alone, since a mismatched flag and name is the likeliest slip, and should confirm that serialized output gains no new element.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Only members marked DataMember take part in serialization; every property here carries it,
-    /// the fixed identity pair included.
+    /// the fixed identity pair included. Anything worked out from the stored values is offered as a
+    /// method instead, so it never becomes part of the record.
     /// </summary>
     [DataContract]
     public class SIM3U166_B_GQ_I2C_A_1_v1_0_Base_SerializableObjectV1 : ISerializableObject
@@ -175,5 +176,21 @@
             get;
             set;
         }
+        //Names the interrupt sources that are enabled but have a null or empty handler name
+        public List<string> GetEnabledSourcesWithoutHandler()
+        {
+            List<string> sources = new List<string>();
+            if (Transmit_Complete_Enable && string.IsNullOrEmpty(Transmit_Complete_Handler)) sources.Add("Transmit_Complete");
+            if (Receive_Complete_Enable && string.IsNullOrEmpty(Receive_Complete_Handler)) sources.Add("Receive_Complete");
+            if (Acknowledge_Enable && string.IsNullOrEmpty(Acknowledge_Handler)) sources.Add("Acknowledge");
+            if (Stop_Enable && string.IsNullOrEmpty(Stop_Handler)) sources.Add("Stop");
+            if (Start_Enable && string.IsNullOrEmpty(Start_Handler)) sources.Add("Start");
+            if (Arbitration_Lost_Enable && string.IsNullOrEmpty(Arbitration_Lost_Handler)) sources.Add("Arbitration_Lost");
+            if (Timer_byte_0_overflow_Enable && string.IsNullOrEmpty(Timer_byte_0_overflow_Handler)) sources.Add("Timer_byte_0_overflow");
+            if (Timer_byte_1_overflow_Enable && string.IsNullOrEmpty(Timer_byte_1_overflow_Handler)) sources.Add("Timer_byte_1_overflow");
+            if (Timer_byte_2_overflow_Enable && string.IsNullOrEmpty(Timer_byte_2_overflow_Handler)) sources.Add("Timer_byte_2_overflow");
+            if (Timer_byte_3_overflow_Enable && string.IsNullOrEmpty(Timer_byte_3_overflow_Handler)) sources.Add("Timer_byte_3_overflow");
+            return sources;
+        }
     }
 }
